The Button 3 device passes work to the wrapped processor, the I2C socket and the coil with no coordination between them. A battery read on one thread can therefore land in the middle of a configuration write, backup or firmware image on another.

Calls that talk to the hardware through one device should run one at a time, whichever part they go to. A caller whose token is cancelled while it waits should get the usual cancellation exception. Starting and stopping a microphone check, and disposal, must keep acting immediately. Uncontended calls must behave as they do today.

This class puts one face on three collaborators: the wrapped processor, the I2C socket and the coil. Most methods hand their arguments to the processor, ReadBatteryInformation calls BatteryInformation.Read on processorSocket, and WriteFirmwareImage goes to processorCoil. Each is a bare one-line forward. Nothing in these bodies knows whether another thread is already inside one of the others.

That matters most for the battery read. Whatever ordering the wrapped processor keeps among its own calls, it cannot know about a read that goes to the socket behind its back. A coil firmware image is in the same position. Battery level is also the sort of value an application refreshes on a timer, so a read that arrives while a configuration is being written is probably the ordinary case.

I infer that the three objects end at the same physical link, and that the socket at most protects a single transfer, not a sequence of them. Both points should be checked against the socket implementation. If they hold, a configuration write is many transfers, and a foreign read between two of them can disturb addressing or paging state that the write relies on. If the socket turns out to be stricter than I assume, the new ordering is redundant but harmless.

The ordering belongs here because this is the one object that holds all three references. Putting it in the processor would leave the battery read and the coil write uncovered. Routing the battery read through the processor would cover that one case, but it would change where the data comes from, and the existing comment states that reading from the socket is deliberate. So I keep every destination as it is and only control when each call may begin.

The mechanism is one private lock object and a small disposable, HardwareExchange, that releases it. Each hardware method opens a using block around its existing forward, so the lock is released whether the call returns or throws, and an exception from the processor, the socket or the coil reaches the caller as it is. The arguments and return values inside the block are the same expressions as before.

I prefer Monitor to SemaphoreSlim even though the semaphore has a Wait that accepts a token. A semaphore is not reentrant: if a forwarded call leads back into this device on the same thread, the second entry waits for the first forever. With Monitor the nested entry succeeds at once. All of these methods are synchronous, so entry and release happen on the same thread, which Monitor requires.

The price is that Monitor cannot watch a CancellationToken. EnterExchange therefore tries for the lock in slices of 50 milliseconds and checks the token after each failed slice. Using a plain lock statement would be shorter, but a caller that cancels a battery read would then stay stuck until a long configuration write finished, which is a poor bargain for methods that already accept a token.

Take a concrete case. Thread A is inside WriteConfiguration and thread B calls ReadBatteryInformation with a token that is cancelled 120 milliseconds later. Under the present lines B goes straight to BatteryInformation.Read while A is still writing. Under the new lines B fails its first two slices with the token still live, fails the third at about 150 milliseconds, and gets an OperationCanceledException without having touched the socket. If A finishes at 70 milliseconds instead, B acquires the lock during its second slice and reads normally.

The uncontended case needs care as well. Suppose a caller passes an already cancelled token to ReadPatient while nothing else is running. At present the token goes to the processor, which decides what to do with it. In the new code the first TryEnter succeeds, the loop body never runs, and the same token reaches the same processor call. Checking the token before the first attempt would look tidy, but it would take that decision away from the processor, so I leave it out.

Some methods have no token: UpdateDeviceRevision, RestoreBackup, WriteDspFirmwareImage, RebootWithTelemetryAndFittingModule and the coil's WriteFirmwareImage. They pass CancellationToken.None and wait as long as it takes. Adding a token parameter to them would alter methods that callers and the interfaces probably depend on, and a bounded wait would introduce a new failure that nobody handles today.

The microphone check calls stay outside the lock. StartMicrophoneCheck takes an observer, and the check probably goes on in the background after the method returns, so holding the lock during the call would not cover the check itself. Worse, if StopMicrophoneCheck waits for a background thread whose observer is at that moment asking this device for something, holding the lock there would make the two wait on each other. That leaves a check able to overlap with other traffic, as it can now, and the comment says plainly that these calls do not wait.

Disposal does not wait either. Somebody may dispose the device precisely because an exchange is stuck, and making Dispose queue behind that exchange would turn a way out into a hang. The processor is therefore still disposed straight away inside the existing try block, and I add a comment so the omission reads as a choice. An exchange cut short this way ends however the processor ends it today, and its using block still releases the lock.

Two limits remain. The lock belongs to one device instance, so code that keeps its own reference to the inner processor or the socket, or builds a second device over them, is not held back. Monitor also promises no strict arrival order, and a waiter rejoins the queue after every slice, so two waiting callers may be served in either order. The other visible consequence is that a battery read can now take as long as the exchange in front of it, which a caller on a user interface thread should bear in mind.

A test should pin this down with a fake processor whose WriteConfiguration blocks on an event. While it blocks, a battery read on another thread must not reach the fake socket, and it must reach it once the event is set. A second case cancels the waiting read and expects OperationCanceledException with the socket untouched. Further cases should make the processor throw and then confirm that another thread can still get in, call back into the device on the same thread without hanging, and check that StopMicrophoneCheck and Dispose return while the write is still blocked.

@@ -4,7 +4,9 @@
  * almost every processor call is forwarded unchanged to the wrapped processor. Battery data is the
  * exception: it is read straight over the I2C socket. The coil side reports the coil's own
  * identity combined with the processor's revision, firmware images go to the coil, and disposal
- * releases the wrapped processor only.
+ * releases the wrapped processor only. Calls that talk to the hardware run one at a time, whether
+ * they go to the processor, the socket or the coil; the microphone check calls and disposal do not
+ * wait for their turn.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,16 @@
         /// Supplies the coil type, id and serial number, and receives coil firmware images.
         /// </summary>
         private readonly IProcessorCoil processorCoil;
+        /// <summary>
+        /// How long one attempt to get hold of the hardware lasts before the cancellation token of
+        /// the waiting call is checked again.
+        /// </summary>
+        private const int ExchangeWaitSliceMilliseconds = 50;
+        /// <summary>
+        /// Held for the whole duration of every call that talks to the hardware, because the
+        /// processor, the socket and the coil do not know about each other's calls.
+        /// </summary>
+        private readonly object exchangeLock = new object();
 
         public Button3Device(IProcessor processor, II2cSocket processorSocket, IProcessorCoil processorCoil)
         {
@@ -70,59 +82,96 @@
 
         public void UpdateWorkingBank(Program program, double? contralateralHearingAidDelayMilliseconds, bool isAlreadyActivated, CancellationToken cancellationToken)
         {
-            processor.UpdateWorkingBank(program, contralateralHearingAidDelayMilliseconds, isAlreadyActivated, cancellationToken);
+            using (EnterExchange(cancellationToken))
+            {
+                processor.UpdateWorkingBank(program, contralateralHearingAidDelayMilliseconds, isAlreadyActivated, cancellationToken);
+            }
         }
 
         public void UpdateWorkingBank(FittingMap fittingMap, IndicatorsConfiguration indicatorsConfiguration, double? contralateralHearingAidDelayMilliseconds, bool isAlreadyActivated, CancellationToken cancellationToken)
         {
-            processor.UpdateWorkingBank(fittingMap, indicatorsConfiguration, contralateralHearingAidDelayMilliseconds, isAlreadyActivated, cancellationToken);
+            using (EnterExchange(cancellationToken))
+            {
+                processor.UpdateWorkingBank(fittingMap, indicatorsConfiguration, contralateralHearingAidDelayMilliseconds, isAlreadyActivated, cancellationToken);
+            }
         }
 
         public void Reset(ProductInformation productInformation, CancellationToken cancellationToken)
         {
-            processor.Reset(productInformation, cancellationToken);
+            using (EnterExchange(cancellationToken))
+            {
+                processor.Reset(productInformation, cancellationToken);
+            }
         }
 
         public (Configuration, Patient)? ReadConfiguration(CancellationToken cancellationToken)
         {
-            return processor.ReadConfiguration(cancellationToken);
+            using (EnterExchange(cancellationToken))
+            {
+                return processor.ReadConfiguration(cancellationToken);
+            }
         }
 
         public Optional<Patient> ReadPatient(CancellationToken cancellationToken)
         {
-            return processor.ReadPatient(cancellationToken);
+            using (EnterExchange(cancellationToken))
+            {
+                return processor.ReadPatient(cancellationToken);
+            }
         }
 
         public Optional<ConfigurationDescription> ReadConfigurationForDataLogging(CancellationToken cancellationToken)
         {
-            return processor.ReadConfigurationForDataLogging(cancellationToken);
+            using (EnterExchange(cancellationToken))
+            {
+                return processor.ReadConfigurationForDataLogging(cancellationToken);
+            }
         }
 
         public void WriteConfiguration(Configuration configuration, Patient patient, CancellationToken cancellationToken)
         {
-            processor.WriteConfiguration(configuration, patient, cancellationToken);
+            using (EnterExchange(cancellationToken))
+            {
+                processor.WriteConfiguration(configuration, patient, cancellationToken);
+            }
         }
 
         public void UpdateDeviceRevision(int deviceRevision)
         {
-            processor.UpdateDeviceRevision(deviceRevision);
+            using (EnterExchange(CancellationToken.None))
+            {
+                processor.UpdateDeviceRevision(deviceRevision);
+            }
         }
 
         public ProcessorBackup CreateBackup(ProcessorBackupType type, CancellationToken cancellationToken)
         {
-            return processor.CreateBackup(type, cancellationToken);
+            using (EnterExchange(cancellationToken))
+            {
+                return processor.CreateBackup(type, cancellationToken);
+            }
         }
 
         public void RestoreBackup(ProcessorBackup backup)
         {
-            processor.RestoreBackup(backup);
+            using (EnterExchange(CancellationToken.None))
+            {
+                processor.RestoreBackup(backup);
+            }
         }
 
         public void WriteDspFirmwareImage(int dspFirmwareVersion, byte[] firmware)
         {
-            processor.WriteDspFirmwareImage(dspFirmwareVersion, firmware);
-        }
-
+            using (EnterExchange(CancellationToken.None))
+            {
+                processor.WriteDspFirmwareImage(dspFirmwareVersion, firmware);
+            }
+        }
+
+        /// <summary>
+        /// Neither this call nor StopMicrophoneCheck waits for other hardware calls. The observer
+        /// may call back into this device, and holding the lock here could then block both sides.
+        /// </summary>
         public void StartMicrophoneCheck(IMicrophoneCheckObserver observer)
         {
             processor.StartMicrophoneCheck(observer);
@@ -135,25 +184,38 @@
 
         /// <summary>
         /// Reads from the I2C socket given at construction instead of asking the wrapped processor.
+        /// The read waits until no processor or coil call is using the hardware.
         /// </summary>
         public BatteryInformation ReadBatteryInformation(CancellationToken cancellationToken)
         {
-            return BatteryInformation.Read(processorSocket, cancellationToken);
+            using (EnterExchange(cancellationToken))
+            {
+                return BatteryInformation.Read(processorSocket, cancellationToken);
+            }
         }
 
         public ProgramState ReadLastActiveProgramState(CancellationToken cancellationToken)
         {
-            return processor.ReadLastActiveProgramState(cancellationToken);
+            using (EnterExchange(cancellationToken))
+            {
+                return processor.ReadLastActiveProgramState(cancellationToken);
+            }
         }
 
         public RawDataLogging GetRawDataLogging(CancellationToken cancellationToken)
         {
-            return processor.GetRawDataLogging(cancellationToken);
+            using (EnterExchange(cancellationToken))
+            {
+                return processor.GetRawDataLogging(cancellationToken);
+            }
         }
 
         public void RebootWithTelemetryAndFittingModule()
         {
-            processor.RebootWithTelemetryAndFittingModule();
+            using (EnterExchange(CancellationToken.None))
+            {
+                processor.RebootWithTelemetryAndFittingModule();
+            }
         }
 
         /// <summary>
@@ -174,13 +236,53 @@
         /// </summary>
         public void WriteFirmwareImage(byte[] firmware)
         {
-            processorCoil.WriteFirmwareImage(firmware);
+            using (EnterExchange(CancellationToken.None))
+            {
+                processorCoil.WriteFirmwareImage(firmware);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other thread talks to the hardware through this device and keeps others
+        /// out until the returned object is disposed. A thread that already holds the hardware
+        /// gets it again at once.
+        /// </summary>
+        private HardwareExchange EnterExchange(CancellationToken cancellationToken)
+        {
+            // The token is checked only after a failed attempt, so a call that does not have to
+            // wait leaves the handling of a cancelled token to the object it is forwarded to.
+            while (!Monitor.TryEnter(exchangeLock, ExchangeWaitSliceMilliseconds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return new HardwareExchange(exchangeLock);
+        }
+
+        /// <summary>
+        /// Gives the hardware free again on disposal, which must happen on the thread that
+        /// entered the exchange.
+        /// </summary>
+        private sealed class HardwareExchange : IDisposable
+        {
+            private readonly object heldLock;
+
+            public HardwareExchange(object heldLock)
+            {
+                this.heldLock = heldLock;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(heldLock);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // Only an explicit Dispose call reaches this branch; the finalizer passes false and so
-            // releases nothing. The socket and the coil are not disposed here.
+            // releases nothing. The socket and the coil are not disposed here. Disposal does not
+            // wait for a running hardware call, so that a stuck call cannot block it.
             if (disposing)
             {
                 // An exception from disposing the processor is caught so that it does not
